While a regular export runs, the status label shows the task number and a percentage, but never how long the export has been going. The final result doesn't say how long it took either, so operators moving long recordings can't judge a slow destination or plan the next export. Show the elapsed time as hours, minutes and seconds in the progress text, the burn status text and every non-empty result text, including the logged result. Leave the time out when less than a second has passed or no export is being timed. A finish without a result text must stay silent.

The export handlers tell the user where an export stands but nothing about time. The progress text is built from a task counter, the localized progress word and a padded " : ". The burn text is the incoming status plus 29 spaces. The result text is a localized sentence that goes straight into the log line. None of these carries a start time or a duration, and the start handler records no moment to measure from, so the information is missing at its source and is not merely left undisplayed.

The natural place to begin measuring is ExportHelper_OnExportStartedEvent, which already marks the beginning of an export by putting the label into its initial state. The natural place to stop is ExportHelper_OnExportingFinishedEvent, just after the result text is settled. Between the two, the progress and burn handlers only need to read the running value. That keeps the whole feature inside the form's reporting side and asks nothing new of the exporter or its events.

I use a Stopwatch instead of storing DateTime.UtcNow. A long export on a recording workstation can run across a clock correction, and a wall clock difference would then be wrong or even negative. A Stopwatch only moves forward. It also has a useful resting state: its Elapsed is zero when it has been reset, so I need no nullable field or separate flag to say that no export is being timed. I write the type with its full namespace so that no new import can bring in clashing names.

All three texts should follow the same rule, so one small helper, WithExportDuration, takes a text and returns it with the time in brackets. It returns the text untouched in two cases: when the text is null or empty, and when less than one second has been measured. The first case matters for a finish without a result, where appending anything would turn a deliberately empty text into a visible one. The second covers a finish that arrives with no start before it, and it keeps a quick still image from being reported with a pointless 00:00:00.

The format is plain digits, two each for hours, minutes and seconds. I considered a worded label such as an elapsed caption, but every user-facing word here comes from Languages.GetLanString, and a new key would need entries in every language resource. Digits in brackets read the same everywhere. Hours come from TotalHours cast to int, because the Hours property of a TimeSpan wraps at a day. An export of 90061 seconds must read 25:01:01, not 01:01:01.

Take a progress report with index 0 and tasksSum 3, arriving 75 seconds after the start. The present line gives "(1/3)", the localized progress word, then " : " padded to 32 characters. The new line gives the same beginning, then " (00:01:15)", then the same padded " : ". The counter still uses Math.Min(tasksSum, index + 1), so index 4 of 3 keeps showing "(3/3)". I add the time before the separator because the padding at the end reserves a fixed trailing width, and that should stay as it is.

For the result, suppose an export fails after 3725 seconds. Today finishedStatus is just the localized failure sentence, and that sentence is what gets logged. With the time added it becomes the same sentence followed by " (01:02:05)", and the log line receives that version because the time goes on before logging. If finishedStatus is the empty string after the same 3725 seconds, it is still the empty string afterwards, so anything that tests it for emptiness decides as before. The disk space note in otherError is a separate explanation and gets no time.

Right after the result text is formed I reset the stopwatch. Doing it there, and not in InitProgressParameters, keeps the measurement's lifetime in two obvious spots: started in the start handler, cleared once the result has taken its value. A late progress or burn report then finds zero and shows its text in today's form, instead of a clock that keeps counting after the end. The start handler calls Reset and then Start, so an earlier export that never reached its finish can't leak its time into the next one.

The burn handler builds its label text twice, once for each thread path. I compute it once at the top, into burnText, and use that in both paths. This way both show the same moment, and the value is taken when the status arrives, not when the posted delegate happens to run. I leave the status parameter itself alone, so any other use of it in the method still sees the bare status. The 29 trailing spaces remain after the time, matching the progress text.

The time in the label only advances when a report arrives, since there is no timer behind it. During a quiet stretch it stands still, which is honest about the last known state but isn't a ticking clock. A timer would need its own start, stop and thread handling for little gain. The label also grows by eleven characters once the first second has passed, so whether it has room for that in the longest translation still has to be checked. If the exporter announces the start before the user picks a destination, the time would probably include that choice, which is also worth checking.

The events can come from a thread other than the UI thread, as the InvokeRequired branches show. The stopwatch is touched directly in the handlers, outside the posted delegates, so it relies on the exporter raising its events one after another, which it probably does. The constructor of MDIForm1 calls InitializeExportEvent, and since field initializers run before the constructor body, the stopwatch exists before any handler is subscribed.

A test should pin down the helper's limits first: 999 milliseconds leaves the text bare, one full second gives 00:00:01, 59.9 seconds gives 00:00:59 because fractions are cut, and 90061 seconds gives 25:01:01. It should also confirm that an empty text stays empty whatever the time. At handler level, I'd check that a finish without a start yields the plain sentence, that two exports in a row each report only their own time, and that a burn status after the finish carries none.

@@ -7,7 +7,9 @@
  * and out cameras to tree camera nodes and open live, playback or thumbnail views for them. The
  * ExportHelper handlers write progress, burn status and the result to ExportStatusLabel, posting
  * to the UI thread with BeginInvoke when called off it, and share _lastProgressIndex and
- * _lastProgressValue, which InitProgressParameters resets at start and finish.
+ * _lastProgressValue, which InitProgressParameters resets at start and finish. _exportStopwatch
+ * runs from the start to the finish of an export, and the progress, burn and result texts carry
+ * its elapsed time.
  */
 using System;
 using System.ComponentModel;
@@ -514,7 +516,8 @@
         /// Picks the result text in priority order: remote-only exports report only failure,
         /// success reports still image or completed, no chosen destination gives no text, then
         /// cancelled, then empty audio, else a failure whose extra note covers lack of disk space
-        /// and, for FAT32 destinations, the file size limit.
+        /// and, for FAT32 destinations, the file size limit. Any result text that is not empty then
+        /// gets the time the export took.
         /// </summary>
         private void ExportHelper_OnExportingFinishedEvent()
         {
@@ -563,6 +566,12 @@
                 }
                 finishedStatus = Languages.GetLanString("IDS_FAILED_EXPORT_DESTINATIONS");
             }
+
+            // The time is added before logging, so the log, label and message box all show the same
+            // text. The stopwatch is cleared at once, so reports arriving after the finish carry
+            // no time.
+            finishedStatus = WithExportDuration(finishedStatus);
+            _exportStopwatch.Reset();
 
             // The result is logged before the shutdown check, so it is recorded even when no UI is
             // shown.
@@ -630,6 +639,36 @@
             InitProgressParameters();
         }
 
+        /// <summary>
+        /// Times the running export; its Elapsed is zero while no export is being timed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _exportStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Appends the elapsed export time in brackets, for example " (00:01:15)". An empty text
+        /// stays empty, and nothing is appended before the first full second or when no export is
+        /// being timed.
+        /// </summary>
+        private string WithExportDuration(string text)
+        {
+            TimeSpan elapsed = _exportStopwatch.Elapsed;
+            if (string.IsNullOrEmpty(text) || elapsed.TotalSeconds < 1)
+            {
+                return text;
+            }
+
+            return text + " (" + FormatExportDuration(elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day, so 25 hours, 1 minute and 1 second gives "25:01:01";
+        /// fractions of a second are cut off.
+        /// </summary>
+        private static string FormatExportDuration(TimeSpan duration)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private void InitProgressParameters()
         {
             _lastProgressIndex = -1;
@@ -658,7 +697,9 @@
 
             // The shown task number is index + 1 capped at tasksSum; index 4 of 3 shows "(3/3)". "
             // : " padded to 32 characters keeps the same trailing width as the burn status text.
-            string exportStatus = String.Format("({0}/{1})" + Languages.GetLanString("IDS_EXPORT_PROGRESS"), Math.Min(tasksSum, index + 1), tasksSum) + " : ".PadRight(32, ' ');
+            // The elapsed time goes before the separator, so the trailing width does not change.
+            string taskProgress = String.Format("({0}/{1})" + Languages.GetLanString("IDS_EXPORT_PROGRESS"), Math.Min(tasksSum, index + 1), tasksSum);
+            string exportStatus = WithExportDuration(taskProgress) + " : ".PadRight(32, ' ');
             if (InvokeRequired)
             {
                 BeginInvoke((MethodInvoker)delegate
@@ -685,10 +726,15 @@
         }
 
         /// <summary>
-        /// Progress tracking is reset before the bar is shown at 0.
+        /// Progress tracking is reset and the export time starts from zero before the bar is shown
+        /// at 0.
         /// </summary>
         private void ExportHelper_OnExportStartedEvent()
         {
+            // Reset first, so time left from an export that never reported its finish is dropped.
+            _exportStopwatch.Reset();
+            _exportStopwatch.Start();
+
             string progressText = Languages.GetLanString("IDS_EXPORT_PROGRESS") + " : ".PadRight(32, ' ');
 
             InitProgressParameters();
@@ -717,16 +763,19 @@
         }
 
         /// <summary>
-        /// Burn status replaces the label text, with 29 trailing spaces as in the progress text,
-        /// and sets the bar back to 0 without changing its color.
+        /// Burn status and the elapsed export time replace the label text, with 29 trailing spaces
+        /// as in the progress text, and the bar is set back to 0 without changing its color.
         /// </summary>
         private void ExportHelper_ExportBurningStatusEvent(string status)
         {
+            // Built once here, so the time is that of the report and not of the posted update.
+            string burnText = WithExportDuration(status) + new String(' ', 29);
+
             if (InvokeRequired)
             {
                 BeginInvoke((MethodInvoker)delegate
                 {
-                    ExportStatusLabel.Text = status + new String(' ', 29);
+                    ExportStatusLabel.Text = burnText;
                     ExportStatusLabel.IsShowProgressValue = true;
                     ExportStatusLabel.CpuUsagePercentage = 0;
                     ExportStatusLabel.Visible = true;
@@ -734,7 +783,7 @@
             }
             else
             {
-                ExportStatusLabel.Text = status + new String(' ', 29);
+                ExportStatusLabel.Text = burnText;
                 ExportStatusLabel.IsShowProgressValue = true;
                 ExportStatusLabel.CpuUsagePercentage = 0;
                 ExportStatusLabel.Visible = true;
